Components can tell when settings first become available, but not when a later refresh brings different values. Anything that copied a value keeps using the old one unless it polls. Let other components be told when settings are first applied, and again whenever a later refresh actually changes what the server sent. A refresh with identical settings should stay silent, and one failing listener must not disrupt applying settings.

UpdateSettings recomputes the typed fields and finishes by setting _hasSettings to true. HasSettings is therefore a one-way signal: it answers whether anything has arrived, and the second and later updates set true over true. Several consumers depend on these values over time. The recommended games view model waits for HasSettings and then carries on, the ads manager copies the used-video counts into its own tables, and the weekly challenge lobby keeps its own cooldown field. None of them can learn from HasSettings that a value has moved since.

A plain C# event fits here, raised at the end of UpdateSettings, where every field is already fresh and HasSettings is already true. A handler can read any property and get a consistent set. The alternative is for each consumer to poll the properties it cares about, which spreads the same comparison over many places. Raising on every update would be simpler still, but a refresh that repeats the same settings would then make listeners redo work for nothing. So I remember the last announced response and compare raw key/value pairs. The raw strings are enough, since the typed values are derived from them, and one comparison covers every key without listing the fields.

Take toast_passed_buddy_cooldown. Suppose the first settings carry "20" and a later refresh carries "45". At present PassedBuddyToastCoolDown goes from 20 to 45 while HasSettings reads true before and after, so nothing marks the moment. With the event, listeners are called once for the first settings and once more when "45" arrives. If the next refresh carries "45" again and every other pair matches, the counts are equal, no pair differs, and nobody is called.

The first update needs its own condition. If the response or its dictionary is null, the comparison sees null on both sides and reports no difference, yet HasSettings has just become true and defaults are in place, so I take the flag's earlier value and always announce that one. Afterwards, a dictionary replacing null, or the reverse, counts as a change. A key that disappears is caught by the count, or by the lookup when another key takes its place. A raw change that parses to the same typed value still announces, which is harmless. A component that subscribes late misses the first announcement, so the event's comment tells it to check HasSettings as well.

Handlers run inside UpdateSettings, so an exception from one would escape into whatever is applying the settings. I catch and log it there; handlers after the failing one are skipped for that round. The summary on UpdateSettings says _hasSettings is set last, which stops being accurate, so it needs rewording. Tests should pin down one call on the first update, none for identical pairs, one each for a changed, added or removed key, HasSettings being true inside the handler, and a throwing handler leaving UpdateSettings to finish normally.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Recomputes every derived field from _settings. _hasSettings is set last, so it only
-        /// becomes true after all fields have been refreshed.
+        /// Recomputes every derived field from _settings. _hasSettings only becomes true after all
+        /// fields have been refreshed, and SettingsChanged is raised after that.
         /// </summary>
         private void UpdateSettings()
         {
@@ -220,7 +220,25 @@
 
             _passedBuddyToastCoolDown = GetIntSetting("toast_passed_buddy_cooldown", 20);
 
+            bool isFirstUpdate = !_hasSettings;
             _hasSettings = true;
+
+            if (isFirstUpdate || DiffersFromAnnounced())
+            {
+                _announcedSettings = _settings;
+                try
+                {
+                    if (SettingsChanged != null)
+                    {
+                        SettingsChanged();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A faulty listener must not stop the settings from being applied.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +364,28 @@
             get { return _hasSettings; }
         }
 
+        /// <summary>
+        /// Raised when settings are first applied and again whenever a later update carries
+        /// different raw values. Late subscribers should also check HasSettings.
+        /// </summary>
+        public event Action SettingsChanged;
+
+        SettingGetResponse _announcedSettings;
+
+        private bool DiffersFromAnnounced()
+        {
+            var current = _settings != null ? _settings.Settings : null;
+            var announced = _announcedSettings != null ? _announcedSettings.Settings : null;
+            if (current == null || announced == null)
+            {
+                return current != announced;
+            }
+
+            string value;
+            return current.Count != announced.Count
+                || current.Any(kvp => !announced.TryGetValue(kvp.Key, out value) || value != kvp.Value);
+        }
+
         bool _useWbInterstitialControls = false;
         public bool UseWbInterstitialControls
         {
